A robot part whose mesh uses more than one material only turns partly into a hologram: the first material is swapped, and every other section keeps its solid look. The swap still counts as successful, so nothing reveals the half-finished result.

The hologram should cover the whole part, whatever number of materials the mesh has, and turning it off or activating the part should bring back every material it had at initialization. Success should mean that all of them were swapped. Each part may hold its own copy of every material, as it does for the first today. Single-material parts must look and behave as before.

The header comment says that this component swaps its mesh between an original material and a hologram material. The code does that only for a mesh with a single material slot. It caches `_partRenderer.material` and writes `_partRenderer.sharedMaterial`, and in Unity both of those singular properties deal with the first slot alone. A `SkinnedMeshRenderer` can have one slot per submesh, so a part with a metal shell, rubber joints and a glass lens is a perfectly ordinary setup.

Take such a part with slots metal, rubber, glass and a hologram material H. Turning the hologram on today leaves the renderer with H, rubber, glass. The check that follows compares `_partRenderer.sharedMaterial` with `_hologramMaterial`, which again looks at the first slot only, so the method returns true. The player sees a part that is one third hologram, and the code that asked for it is told that everything went well.

What I want is that the same part ends up as H, H, H and that the success value is based on all three. Turning the hologram off has to give metal, rubber, glass again. A part with one slot goes from metal to H and back to metal, both under the present lines and under the new ones, so the simple case does not move.

The smallest idea would be to leave the original side alone and only widen the hologram side. That breaks at once: the first slot would be restored and the other two would stay as H, because nothing remembers what they held. The cache has to grow together with the swap, so `_originalMaterial` becomes an array, `_originalMaterials`, filled from `_partRenderer.materials`.

I could read `sharedMaterials` for the cache instead and avoid creating copies. I decide against it, because the present code uses `material`, which gives the part its own instance of the first material, and something else may tint or fade a part through that instance. Using `materials` keeps that property and extends it to the later slots. The price is one more material instance per extra slot for each part, created once at initialization, which I accept for a handful of body parts.

The array raises the question of what counts as initialized. Today `IsInitialized` needs a renderer and a non-null first material. I keep exactly that meaning with a small private property, `HasOriginalMaterials`, which asks for an array that exists, is not empty and has something in its first slot. Requiring every slot to be filled would be stricter: a part with an empty second slot initializes today and would suddenly stop doing so, and `ActivatePart` would then return before it shows the part. With the looser rule an empty later slot is cached as empty and put back as empty.

For the hologram side I need an array of the right length filled with H. I take the length from the renderer rather than from the cached originals. The present hologram method depends only on the renderer and `_hologramMaterial`, and a part whose first slot is empty can still be shown as a hologram even though its originals do not count as cached. Asking the renderer preserves that independence. A renderer with no slots at all is an odd case; assigning `sharedMaterial` there probably creates a slot, so I use at least one slot and the hologram still has somewhere to go.

I build that array on every call instead of storing it. The part is toggled on user action, probably not every frame, and a stored copy would go stale if somebody assigns another hologram material in the inspector while the game runs. A second serialized list with one hologram material per slot is also possible, but it would have to be filled in on every existing prefab, and nothing in the component suggests that different sections need different holograms.

Both directions then do the same two things, write an array and confirm it, so I put that in one helper, `ApplyMaterials`. It assigns `sharedMaterials`, reads the property back once, and returns false if the length or any slot differs. Reading it once matters because Unity returns a fresh array on each access, and doing that inside a loop would allocate for every slot. The existing comment about callers stopping before they toggle the part belongs to this check, so it moves there.

The restoring method now deals with several materials, so I rename it to `SetOriginalMaterials`; it is private, and its two call sites follow. `SetHologramMaterial` keeps its name since there is still just one hologram material. No public member changes its name or signature. `UpgradeableParts` collects the parts with `GetComponentsInChildren<RobotPart>(true)`, and that works as before. The serialized `_hologramMaterial` field also keeps its name, so prefab references survive, and it gains a tooltip saying that it covers every slot.

One consequence deserves attention: `ActivatePart` goes through the restoring method too, so it now resets the later slots as well as the first. If other code replaces the second material of a part at runtime, that replacement is lost on the next activation, just as a replaced first material is lost today. I find that consistent, but it should be checked whether anything swaps those slots directly. A mesh with more materials than submeshes draws its last submesh several times, so a transparent hologram may look denser there; that is a matter of asset setup and I leave it.

A play mode test should build a renderer with three distinct materials, initialize the part, turn the hologram on and assert that all three slots hold the hologram material and the result is true. Turning it off should give back the same three cached instances in the same order. The same test with one slot pins the old behaviour, and a case with an empty second slot should still report `IsInitialized` as true and come back with that slot empty.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a robot body part linked to an AIFunctionType, and swaps its mesh between the
- * original material and a hologram material. Initialization caches the renderer's material and
- * whether the part began inactive. Turning the hologram off restores the original material and
- * hides the part again if it began inactive.
+ * original materials and a hologram material. All material slots of the mesh are swapped together.
+ * Initialization caches the renderer's materials and whether the part began inactive. Turning the
+ * hologram off restores every original material and hides the part again if it began inactive.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,18 +12,25 @@
 {
     #region fields
     [SerializeField] private AIFunctionType _functionType;
+    [Tooltip("Fills every material slot of the mesh while the hologram is on.")]
     [SerializeField] private Material _hologramMaterial;
-    private Material _originalMaterial;
+    private Material[] _originalMaterials;
     private SkinnedMeshRenderer _partRenderer;
     #endregion
 
     #region properties
     public AIFunctionType FunctionType => _functionType;
     /// <summary>
-    /// Both the renderer and the cached original material must be present for the part to count as
+    /// Both the renderer and the cached original materials must be present for the part to count as
     /// initialized.
     /// </summary>
-    public bool IsInitialized => _partRenderer != null && _originalMaterial != null;
+    public bool IsInitialized => _partRenderer != null && HasOriginalMaterials;
+    /// <summary>
+    /// The first slot decides whether the originals count as cached. Later slots may be empty and
+    /// are then restored as empty.
+    /// </summary>
+    private bool HasOriginalMaterials =>
+        _originalMaterials != null && _originalMaterials.Length > 0 && _originalMaterials[0] != null;
     public bool ShouldBeDeactivated { get; private set; }
     #endregion
 
@@ -46,8 +53,8 @@
         if (_partRenderer == null)
             return;
 
-        if (_originalMaterial == null)
-            _originalMaterial = _partRenderer.material;
+        if (!HasOriginalMaterials)
+            _originalMaterials = _partRenderer.materials;
     }
 
     public void ActivatePart()
@@ -55,7 +62,7 @@
         if (!IsInitialized)
             Initialize();
         
-        if(!SetOriginalMaterial())
+        if(!SetOriginalMaterials())
             return;
 
         Toggle(true);
@@ -85,19 +92,16 @@
         if (ShouldBeDeactivated) 
             Toggle(false);
 
-        return SetOriginalMaterial();
+        return SetOriginalMaterials();
     }
 
-    private bool SetOriginalMaterial()
+    private bool SetOriginalMaterials()
     {
         if (_partRenderer == null)
             return false;
-        if (_originalMaterial == null)
+        if (!HasOriginalMaterials)
             return false;
-        _partRenderer.sharedMaterial = _originalMaterial;
-        // Reports whether the renderer now holds the expected material, so callers can stop before
-        // toggling the part.
-        return _partRenderer.sharedMaterial == _originalMaterial;
+        return ApplyMaterials(_originalMaterials);
     }
 
     private bool SetHologramMaterial()
@@ -106,7 +110,33 @@
             return false;
         if (_hologramMaterial == null)
             return false;
-        _partRenderer.sharedMaterial = _hologramMaterial;
-        return _partRenderer.sharedMaterial == _hologramMaterial;
+        // The slot count comes from the renderer, so the hologram does not depend on the cached
+        // originals. A renderer without slots is given one.
+        int slotCount = Mathf.Max(1, _partRenderer.sharedMaterials.Length);
+        Material[] hologramSlots = new Material[slotCount];
+        for (int i = 0; i < slotCount; i++)
+            hologramSlots[i] = _hologramMaterial;
+        return ApplyMaterials(hologramSlots);
+    }
+
+    /// <summary>
+    /// Reports whether every slot of the renderer now holds the expected material, so callers can
+    /// stop before toggling the part.
+    /// </summary>
+    private bool ApplyMaterials(Material[] materials)
+    {
+        _partRenderer.sharedMaterials = materials;
+
+        // Each read of sharedMaterials returns a new array, so it is read only once.
+        Material[] appliedMaterials = _partRenderer.sharedMaterials;
+        if (appliedMaterials.Length != materials.Length)
+            return false;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (appliedMaterials[i] != materials[i])
+                return false;
+        }
+        return true;
     }
 }
